When PropertyList reads a pair whose declared size is too small for what it claims to hold, it carries on with bytes that do not belong to that pair, or it throws and every pair already read is lost. Nested lists are also handed eight bytes beyond their own pair. Each pair should be read strictly from its own bytes. A pair that is damaged or cut off should end its list quietly, keeping the pairs before it, as an invalid size already does. Well-formed lists must give the same entries as today.

The loop in PropertyList takes encodedSize from an 8-byte size header and reads encodedSize minus 8 further bytes into buffer. From then on nothing remembers how many bytes that was. The name is checked against a flat 65536, the string value is not checked at all, and the nested stream is sized as encodedSize - position. Since position counts from the end of the size header, that last expression is eight bytes too long. The common cause is that the pair's real length is never held anywhere, so no later step can respect it.

This matters because buffer is only overwritten from the front and never cleared, so what lies past the current pair is whatever an earlier, longer pair left there. Take a pair with both sizes equal to 8. It passes the size check, reads zero bytes, and the name length is then taken from the previous pair's data, so the parser works through the old pair again as if it were new. With an encodedSize of 4 the read count is -4, and ReadExactly throws. One case invents data and the other abandons the list, while a size of zero simply ends it.

I want a single value, pairLength, computed once as encodedSize minus the header, with every later bound expressed against it. The smallest usable pair has a name length word, one padded word of name, a type and an element count, which is 16 bytes, so anything below that stops the loop. Both examples above, with pairLength 0 and -4, stop there. The same check compares pairLength with what is left in the stream, so a pair cut off by the end of the data ends the list too instead of raising an end-of-stream exception.

The name needs slightly more care, because it is padded to four bytes and followed by two more words. Rounding pairLength down to a multiple of four and subtracting three words gives a limit that already allows for the padding. For a well-formed pair with encodedSize 32 and the name txg, pairLength is 24 and the limit is 12, so the name passes. Position is then 16 and the eight remaining bytes are exactly what a type 8 value needs, so this pair reads as before.

For values, types 8 and 19 need at least eight bytes and type 9 needs its length word, so I check that minimum before the switch, where a plain break still leaves the loop. The string length is only known inside its case, where break would leave just the switch, so there I return from the constructor. Consider encodedSize 40 with a four-letter name: after the value length word, position is 20 and pairLength is 32, leaving 12 bytes. A stated length of 30 currently takes in 18 bytes from beyond the pair; with the new bound it ends the list, while a length of 12 is still accepted.

I considered clamping the string to the bytes that remain, or clearing buffer before each read. Clamping would present a damaged value as a genuine one, and clearing would only swap stale bytes for zeros while the overlong lengths stayed. Stopping matches what the existing size and name checks do.

The nested case becomes pairLength - position. With the same 40-byte pair and position 16, the nested stream shrinks from 24 bytes to the 16 that belong to it. That removes slack which could hide a short tail, so the loop condition has to change as well: it should continue only while a full 8-byte size header is left. Otherwise a few trailing bytes in a nested list would throw and take the outer list down with them.

Callers will notice that some damaged lists now come back partial where they used to throw. ZfsVolume looks up a label entry with Find and a null-conditional access, so a missing name is tolerated there; whether other callers rely on the exception still has to be checked. Tests should pin the size 8 and size 4 pairs after a good one, a string one byte too long and one that fits exactly, a truncated final pair, and a nested list with a short tail followed by a valid outer pair.

@@ -925,9 +925,10 @@
             // Skip context word
             EndianConverter.Swap(BitConverter.ToUInt64(header, 4));
 
-            // Pairs are read until the stream ends or a header fails the checks below. Reading
-            // Position and Length requires a seekable stream.
-            while (stream.Position < stream.Length)
+            // Pairs are read until no full size header is left or a pair fails the checks below;
+            // the pairs read before that are kept. Reading Position and Length requires a seekable
+            // stream.
+            while (stream.Length - stream.Position >= sizeof(ulong))
             {
                 stream.ReadExactly(header, 0, sizeof(ulong));
 
@@ -943,15 +944,26 @@
                 }
 
                 // The 8-byte size header counts toward encodedSize, so only the remainder is read.
-                // Positions below are relative to the end of that header.
-                stream.ReadExactly(buffer, 0, encodedSize - sizeof(ulong));
+                // Positions below are relative to the end of that header, and buffer bytes from
+                // pairLength on are left over from earlier pairs.
+                var pairLength = encodedSize - sizeof(ulong);
+
+                // The smallest pair has a name length word, one word of padded name, a type and an
+                // element count. A pair cut off by the end of the stream also ends the list.
+                if (pairLength < sizeof(int) * 4 || pairLength > stream.Length - stream.Position)
+                {
+                    break;
+                }
+                stream.ReadExactly(buffer, 0, pairLength);
 
                 var position = 0;
 
                 // Name length word
                 var nameLength = (int)EndianConverter.Swap(BitConverter.ToUInt32(buffer, position));
                 position += sizeof(int);
-                if (nameLength <= 0 || nameLength > 65536)
+                // Besides the name, the pair holds three words: name length, type and element
+                // count. Rounding down to a multiple of 4 leaves room for the name's padding.
+                if (nameLength <= 0 || nameLength > (pairLength & ~3) - sizeof(int) * 3)
                 {
                     break;
                 }
@@ -973,6 +985,19 @@
 
                 // Value
                 object nvValue = null;
+                // Fewest bytes a value of this type takes up; a pair with less left is damaged and
+                // ends the list.
+                var needed = type switch
+                {
+                    8 or 19 => sizeof(long),
+                    9 => sizeof(int),
+                    _ => 0,
+                };
+                if (pairLength - position < needed)
+                {
+                    break;
+                }
+
                 switch (type)
                 {
                     case 8:
@@ -995,6 +1020,11 @@
                         position += sizeof(int);
 
                         // Value
+                        if (valueLength < 0 || valueLength > pairLength - position)
+                        {
+                            // The text would run past this pair, so the list ends here.
+                            return;
+                        }
                         nvValue = Encoding.ASCII.GetString(buffer, position, valueLength);
                         position += valueLength;
                         break;
@@ -1005,7 +1035,7 @@
                         {
                             // The nested list reads the rest of this pair's buffer, starting after
                             // the element count, without an envelope.
-                            using var memoryStream = new MemoryStream(buffer, position, encodedSize - position);
+                            using var memoryStream = new MemoryStream(buffer, position, pairLength - position);
                             nvValue = new PropertyList(memoryStream, hasEnvelope: false, depth + 1);
                         }
                         break;
